When several SPUs in an SPU group map to the same default SPU, the climate scenario created for that group receives the same default climate series once per SPU. Every copy has the same scenario ID, years and values, so the group's climate table ends up with exact repeated rows for every time step. Projects that want one series per distinct default SPU currently have to clean these up afterwards. A caller should be able to ask the climate scenario writer to copy each default SPU's series only once per scenario. Existing projects must keep today's output unless they opt in.

For each entry in `SpuGroupIDByAdminEco`, the writer creates one scenario row and takes the group's SPU list from `SPUGroupToSPUIDLookup`. For every SPU in that list it looks up the SPU's default SPU ID, which is the first element of its `UserSPUIDToDefaultSPUDataLookup` entry. It then selects that default SPU's rows from `tblClimateDefault` and copies each one into `tblClimate` under the scenario ID, with TimeStep set to the year minus 1980. Nothing records which default SPUs a scenario has already received. The existing comment says as much: the scenario gets one series per SPU.

That behaviour is harmless when every SPU in a group has its own default SPU. It is wasteful when two or more SPUs share one. Take a group whose SPUs 10 and 11 both map to default SPU 5, where default SPU 5 has rows for 1990, 1991 and 1992. Today the scenario gets six climate rows: TimeStep 10, 11 and 12, then the same three again with identical temperature and precipitation values. Anything reading the table by scenario and time step then sees two rows per step that say exactly the same thing.

I want this as an option rather than a silent change of behaviour. Projects built so far carry the repeated rows, and something downstream may count on one series per SPU. So I add a public boolean property, `SkipRepeatedDefaultSPUClimate`. It defaults to false, and when it stays false the writer copies exactly the rows it copies now. The only caller builds the writer with `new ClimateScenarioWriter(this)` and calls `WriteClimateScenario()`, so a property keeps that code compiling and producing the same result. A constructor parameter or an overload of the write method would add a second way to say the same thing for no gain.

To carry the option out, I keep a `HashSet<int>` of the default SPU IDs already copied for the current scenario. It is created right after the SPU list is fetched, inside the per-group loop, so each scenario starts empty. Inside the per-SPU loop I compute `copyClimate` as `!SkipRepeatedDefaultSPUClimate || copiedDefaultSPUIDs.Add(DefaultSPUID)`. `HashSet.Add` returns false when the ID is already present, so the first SPU with a given default SPU copies its series and later ones skip it. Because of the short-circuit, the set is never touched when the option is off. The select and copy loop move inside `if (copyClimate)`, and the body stays as it is.

I deliberately avoid `continue` to skip an SPU. The climate-effect block sits later in the same per-SPU loop and is guarded by `SPUID == SPUIDs[0]`. Skipping the iteration could, in principle, skip that block as well, which would change climate-effect output. Wrapping only the climate copy leaves the climate-effect guard and its rows exactly as they are. The first SPU of a group always copies its series anyway, since the set is empty at that point.

With the option on, the earlier example gives three rows, TimeStep 10, 11 and 12, copied on SPU 10, and nothing for SPU 11. A group whose SPUs map to default SPUs 5 and 6 still gets both series under one scenario ID, because those are different series. This option is about exact repeats, not about merging different defaults. A group with a single SPU behaves the same either way. Across groups nothing changes, since each scenario builds its own set.

The comment above the climate copy now describes only the default case. I extend it to say what happens when the option is set. The file header describes the per-SPU copy as unconditional, so it needs a sentence about the option too. Otherwise both comments would become false once someone turns the option on.

A test should run the writer on a group of two SPUs sharing one default SPU that has three climate rows. With the option off it should find six rows in `tblClimate` for the new scenario. With it on it should find three, with the TimeStep values unchanged. In both runs the climate-effect row count should equal the size of `tblClimateEffectsDefault`. A second case with two distinct default SPUs should give the same row count with the option on and off.

@@ -2,8 +2,9 @@
  * Creates one climate scenario for each SPU group listed in the admin/eco lookup and fills its
  * climate and climate-effect rows from defaults. Each scenario row is also recorded in the
  * lookups' list of added rows. For every SPU in the group, the default climate series of that
- * SPU's default SPU is copied under the scenario ID. The default climate-effect rows are copied
- * once per scenario, on the group's first SPU.
+ * SPU's default SPU is copied under the scenario ID. When SkipRepeatedDefaultSPUClimate is set,
+ * a default SPU's series is copied only once per scenario, even if several SPUs in the group map
+ * to it. The default climate-effect rows are copied once per scenario, on the group's first SPU.
  */
 using Global;
 using System;
@@ -18,6 +19,10 @@
     public class ClimateScenarioWriter : AbstractWriter
     {
         public ClimateScenarioWriter(AbstractWriter parent) : base(parent) { }
+
+        // When true, SPUs of one group that share a default SPU add that default SPU's climate
+        // series to the scenario only once. Off by default, so every SPU gets its own copy.
+        public bool SkipRepeatedDefaultSPUClimate { get; set; }
 
         public void WriteClimateScenario()
         {
@@ -43,6 +48,9 @@
 
                 List<int> SPUIDs = projectCreationLookups.SPUGroupToSPUIDLookup[kvp.Value];
 
+                // Default SPUs whose climate series this scenario already holds.
+                HashSet<int> copiedDefaultSPUIDs = new HashSet<int>();
+
                 foreach (int SPUID in SPUIDs)
                 {
                     // The first element of the SPU's default data entry serves as its default SPU
@@ -51,18 +59,25 @@
 
                     // All climate rows for that default SPU are copied; when a group has several
                     // SPUs, the scenario receives one series per SPU, all under the same scenario
-                    // ID.
-                    DataRow[] rows = lookup.tblClimateDefault.Select("DefaultSPUID = " + DefaultSPUID);
+                    // ID. With SkipRepeatedDefaultSPUClimate set, a default SPU whose series this
+                    // scenario already holds is not copied again, so SPUs sharing a default SPU
+                    // add a single series between them.
+                    bool copyClimate = !SkipRepeatedDefaultSPUClimate || copiedDefaultSPUIDs.Add(DefaultSPUID);
 
-                    foreach (DataRow row in rows)
+                    if (copyClimate)
                     {
-                        DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblClimate].NewRow();
-                        newRow["SPUGroupClimateScenarioID"] = ID;
-                        // Years become offsets from 1980, e.g. a 1995 row gets TimeStep 15.
-                        newRow["TimeStep"] = Convert.ToInt32(row["Year"]) - 1980;
-                        newRow["MeanAnnualTemp"] = row["MeanAnnualTemp"];
-                        newRow["MeanAnnualPrecip"] = row["MeanAnnualPrecip"];
-                        ProjectDataset[ZENREMEXProjectTables.tblClimate].Rows.Add(newRow);
+                        DataRow[] rows = lookup.tblClimateDefault.Select("DefaultSPUID = " + DefaultSPUID);
+
+                        foreach (DataRow row in rows)
+                        {
+                            DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblClimate].NewRow();
+                            newRow["SPUGroupClimateScenarioID"] = ID;
+                            // Years become offsets from 1980, e.g. a 1995 row gets TimeStep 15.
+                            newRow["TimeStep"] = Convert.ToInt32(row["Year"]) - 1980;
+                            newRow["MeanAnnualTemp"] = row["MeanAnnualTemp"];
+                            newRow["MeanAnnualPrecip"] = row["MeanAnnualPrecip"];
+                            ProjectDataset[ZENREMEXProjectTables.tblClimate].Rows.Add(newRow);
+                        }
                     }
 
                     //
